A resource retrieval gives up at the first timeout or lost connection, so one dropped reply costs the caller the whole request. Let the code that constructs a retrieval pass, as an extra constructor argument, how many times such a request may be sent again before the failure is reported. Each attempt gets the full timeout and asks for the name given at the start. Errors that carry text are reported at once. Completion is still reported once, and existing construction keeps a single attempt. A timer left over from an earlier request must never end a newer one.

A retrieval today is a single shot. StartRetrieveAsync creates a context, attaches OnRetrieveResult, sends one ResourceRetrievalMessage, and the first thing that goes wrong is final. OnRetrieveTimedOut closes the context and reports a TimeoutException. An error reply is turned into an exception and reported as well. Neither path considers that the request itself was fine and only the delivery failed.

Fetching a named resource reads as something that can safely be asked for twice, so a transient failure is a good candidate for another attempt. Callers could do this themselves from the Completed handler, but each would have to tell transient failures from permanent ones, count attempts and restart with the same token, timeout and callback. This class already holds the token and the callback and tells the failures apart under m_SyncLock, so the count belongs here.

I want the limit fixed at construction. IxlaNexSession creates the object with three arguments, so I keep that constructor and have it chain to a longer one with zero resends. That call still compiles and still gets one attempt. A settable property would raise the question of what a change means while a request is pending, and another parameter on the start overloads would multiply a set that is already large. A zero or negative count simply means no resend, because the check is m_ResendsLeft <= 0.

Only two outcomes qualify. One is the timeout. The other is an error reply whose Data is empty, which looks like the connection failure case, since it is the one with nothing to say. An error with text is an answer from the other side, and asking again would probably produce the same answer later. So the resend test in OnRetrieveResult sits inside the e.Error branch and requires string.IsNullOrEmpty(e.Data) before it calls TryResend.

Take a request for "TopicCodeList.xml" with a timeout of 5000 and no reply at all. Under the present code the timer fires after about five seconds and the caller gets "Resource retrieval timed out". With two resends allowed, the first expiry takes m_ResendsLeft from 2 to 1 and sends again, the second takes it to 0 and sends again, and the third reports the same TimeoutException, after roughly fifteen seconds. If the second attempt is answered, the caller sees only the data. With the three-argument constructor the first expiry finds zero resends and reports immediately, as now.

The other example is an error reply with the text "File X does not exist". Its Data is not empty, so TryResend is never called, whatever the limit, and the flow continues to the exception it builds today. An error reply with empty Data and one resend left sends again and returns without completing. If that attempt also fails the same way, the failure is reported then.

The resend has to repeat what was originally asked. The message is built from ResourceName, which the caller can assign while a request is in flight, so reading it again at resend time could fetch a different file. I therefore record the name in m_RequestName when the retrieval starts and build every message from that. The completion arguments go on carrying ResourceName as they do now; changing that is a separate question. The timeout is recorded too, and the plain start resets it to -1 so that an untimed retrieval never inherits an older value.

Timers need more care than they get today. OnRetrieveTimedOut only asks whether m_Timer is null. A callback can already be waiting on the lock when a reply wins; if a new timer is stored before that callback gets in, it sees a non-null field and ends the wrong request. This is possible now between two successive timed retrievals, and resending makes it easier to hit because the replacement timer is armed under the very same lock. Passing the context as the timer state and comparing it with m_RetrieveTask closes that hole, since every attempt has its own context.

Inside SendRequest I arm the timer before calling SendMessage. If a send were ever to report failure synchronously, the nested handler would then find the timer and dispose of it, instead of leaving one armed after the retrieval has ended. For a first send m_TimeoutMs is still -1 at that point, so the timed overload arms its timer after sending, just as it does now, and an exception from a first send still reaches the caller.

A resend runs on a timer or reply thread, where nobody can catch an exception, and on a timer thread an unhandled one would probably bring the process down. TryResend therefore catches it, logs it the way handler failures are logged, and clears the half-started attempt with the private Cancel(false), which I rely on to drop the timer and context without raising Completed. It then returns false, so the original timeout or connection failure is what gets reported. It also declines to resend once IsAccountNumberValid is false, because a start would refuse to send in that state as well.

Locking needs nothing new. Both failure paths already hold m_SyncLock from the moment they clear the old context until they finish, and TryResend works inside that stretch. Another thread taking the lock finds either the old attempt or the new one, never the gap. The callback stays in place because OnCompleted is not called until the last attempt is over, so it still runs once per retrieval.

Tests should use a fake message manager and count sends. With two resends and silence I expect three sends and one TimeoutException; with zero, one send. An error with text should give one send even when resends remain. I would also change ResourceName between attempts and check that the second message carries the first name, cancel during a second attempt and expect a single cancelled completion, and call the timeout callback with an outdated context to confirm that it leaves the current request alone.

@@ -1,9 +1,10 @@
 /*
  * Sends one named resource request through a message context created by MessageMgr and reports the
  * outcome once, through the Completed event and an optional per-call callback. A reply, a timeout
- * or Cancel each end the retrieval, and whichever runs first under m_SyncLock detaches the handler
+ * or Cancel each end the attempt, and whichever runs first under m_SyncLock detaches the handler
  * and clears m_RetrieveTask and m_Timer. Any later contender then finds nothing to do, so it
- * raises no second completion. Results are delivered away from the lock through MyThreadPool.
+ * raises no second completion. A timeout or lost connection is sent again while resends remain.
+ * Results are delivered away from the lock through MyThreadPool.
  */
 using System;
 using System.Threading;
@@ -32,9 +33,17 @@
         private object m_SyncLock = new object();
         private object m_UserToken;
         /// <summary>
-        /// Set only by the timed overloads; it is null when no timeout is pending.
+        /// Set only for a timed retrieval; it is null when no timeout is pending.
         /// </summary>
         private System.Threading.Timer m_Timer = null;
+        /// <summary>
+        /// What a resend repeats: the name and timeout of the pending retrieval (-1 for no
+        /// timeout), and how many resends it has left. Guarded by m_SyncLock.
+        /// </summary>
+        private string m_RequestName = string.Empty;
+        private long m_TimeoutMs = -1L;
+        private int m_ResendsLeft = 0;
+        private readonly int m_MaxResends;
         /// <summary>
         /// Cleared by OnCompleted, so each callback runs for at most one retrieval.
         /// </summary>
@@ -43,7 +52,14 @@
         private object m_Tag = null;
 
         public ResourceRetrievalImp(IAccountNumber acctNumber, IEventLogger logger, MessageMgr msgmgr)
-        {
+            : this(acctNumber, logger, msgmgr, 0)
+        {
+        }
+
+        public ResourceRetrievalImp(IAccountNumber acctNumber, IEventLogger logger, MessageMgr msgmgr, int maxResends)
+        {
+            // Zero or less means that the first failure is reported at once.
+            m_MaxResends = maxResends;
             m_AcctNumber = acctNumber;
             m_Logger = logger;
             m_MsgMgr = msgmgr;
@@ -111,16 +127,13 @@
                     throw new NotLoggedInException();
                 }
 
-                m_RetrieveTask = m_MsgMgr.CreateMessageContext();
-                // Attached before the send so an early reply is not missed.
-                m_RetrieveTask.NewMessage += new EventHandler<Message>(OnRetrieveResult);
-                ResourceRetrievalMessage msg = new ResourceRetrievalMessage(m_AcctNumber, ResourceName);
-                // The request message travels on the context's Tag.
-                m_RetrieveTask.Tag = msg;
+                m_RequestName = ResourceName;
+                m_TimeoutMs = -1L;
+                m_ResendsLeft = m_MaxResends;
                 // Returned unchanged in every completion's arguments, so the caller can match the
                 // outcome to its request.
                 m_UserToken = userToken;
-                m_RetrieveTask.SendMessage(msg);
+                SendRequest();
             }
         }
 
@@ -134,7 +147,9 @@
                 // repeating.
                 StartRetrieveAsync(userToken);
                 // One-shot timer, armed under the lock that sent the request.
-                m_Timer = new Timer(OnRetrieveTimedOut, null, (long)timedOutms, -1L);
+                // The timeout is kept so that every resend gets the same allowance.
+                m_TimeoutMs = (long)timedOutms;
+                m_Timer = new Timer(OnRetrieveTimedOut, m_RetrieveTask, m_TimeoutMs, -1L);
             }
         }
 
@@ -158,22 +173,71 @@
             }
         }
 
+        /// <summary>
+        /// Sends m_RequestName on a fresh context; the caller holds m_SyncLock.
+        /// </summary>
+        private void SendRequest()
+        {
+            m_RetrieveTask = m_MsgMgr.CreateMessageContext();
+            // Attached before the send so an early reply is not missed.
+            m_RetrieveTask.NewMessage += new EventHandler<Message>(OnRetrieveResult);
+            ResourceRetrievalMessage msg = new ResourceRetrievalMessage(m_AcctNumber, m_RequestName);
+            // The request message travels on the context's Tag.
+            m_RetrieveTask.Tag = msg;
+            // Only a resend has a timeout here; the timed overload arms the first timer itself.
+            if (m_TimeoutMs >= 0)
+            {
+                m_Timer = new Timer(OnRetrieveTimedOut, m_RetrieveTask, m_TimeoutMs, -1L);
+            }
+            m_RetrieveTask.SendMessage(msg);
+        }
+
+        /// <summary>
+        /// Starts another attempt if a resend is left; the caller holds m_SyncLock.
+        /// </summary>
+        private bool TryResend()
+        {
+            if (m_ResendsLeft <= 0 || !m_AcctNumber.IsAccountNumberValid())
+            {
+                return false;
+            }
+            m_ResendsLeft--;
+            try
+            {
+                SendRequest();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Must not escape on a timer or reply thread; the caller reports the failure
+                // that led to the resend.
+                m_Logger.LogError(ModuleLogID.Error, ex.Message);
+                Cancel(false);
+                return false;
+            }
+        }
+
         private void OnRetrieveTimedOut(object state)
         {
             lock (m_SyncLock)
             {
-                // A null timer means a reply or Cancel already finished the retrieval.
-                if (null == m_Timer)
+                // A null timer means a reply or Cancel already finished the attempt; another
+                // context means this callback belongs to an earlier one.
+                if (null == m_Timer || !object.ReferenceEquals(state, m_RetrieveTask))
                 {
                     return;
                 }
                 m_Timer.Dispose();
                 m_Timer = null;
                 m_RetrieveTask.NewMessage -= new EventHandler<Message>(OnRetrieveResult);
-                // The context is closed and released, so a late reply finds m_RetrieveTask null
-                // and is dropped.
+                // The context is closed and released, so a late reply no longer matches
+                // m_RetrieveTask and is dropped.
                 m_RetrieveTask.Close();
                 m_RetrieveTask = null;
+                if (TryResend())
+                {
+                    return;
+                }
                 // Reports a TimeoutException with empty data and a false flag.
                 OnCompleted(new ResourceRetrievalCompletedEventArgs(new TimeoutException("Resource retrieval timed out"), false, string.Empty, ResourceName, m_UserToken));
             }
@@ -189,7 +253,7 @@
                     return;
                 }
                 // A reply that arrives before the timeout stops the timer here, so
-                // OnRetrieveTimedOut later finds it null and returns.
+                // OnRetrieveTimedOut later finds it null, or armed for a newer context, and returns.
                 if (null != m_Timer)
                 {
                     m_Timer.Dispose();
@@ -200,6 +264,11 @@
                 m_RetrieveTask = null;
                 if (e.Error)
                 {
+                    // Empty text is a lost connection; an error with text is an answer and final.
+                    if (string.IsNullOrEmpty(e.Data) && TryResend())
+                    {
+                        return;
+                    }
                     Exception ex;
                     // Error text containing both "File" and "does not exist" becomes
                     // ResourceNotFoundErrorException, empty text becomes
